The invite popup has no sense of whether the invite code has actually arrived. While the request is in flight, or after it fails, the copy, LINE, Twitter and mail buttons still work and send a message with an empty invite ID. A failed request just hides the spinner and leaves the popup looking as if nothing went wrong. The error and success sections the popup was built with are never switched.

The popup should show loading, success and failure states. After a failure the player should be able to try again. Copying or sharing should be refused until a code is present, with a short explanation.

Today `Show` calls `GetInviteId` and opens the popup right away. `GetInviteId` shows the loading overlay and fires the `invite/main` request. `OnGetInviteId` fills `inviteCode`, the code label and the count label, then hides the overlay. `OnFailGetInviteId` only hides the overlay. Nothing ties the buttons to that lifecycle. `ClipId` hands whatever `inviteCode` holds to the clipboard and announces success. The three share buttons format `inviteCode` into `GetInviteMessage`, and `string.Format` renders a null code as nothing. The header comment admits this: shared messages carry no code until the reply arrives.

Take a concrete case. The player opens the popup and taps Twitter before the reply lands. The message becomes "…【招待ID:】 http://eva.example/ #バトエヴァ", which is escaped and opened. The player posts an invitation with no ID in it. If the request fails instead, the overlay disappears and the popup stays on screen with the same buttons live. There is no visible error and no way to ask again short of closing and reopening.

The class already holds the pieces for a proper failure display: serialized `errorParts` and `successParts` GameObjects that nothing in the file touches. The fix is mostly to drive them.

I'll add a small helper that sets the active state of both parts together. I'll call it at three moments: both hidden when a request starts, success shown when the reply is parsed, and error shown when the request fails.

Three approaches suggest themselves, and I'm rejecting the first two:
- Leaving `successParts` untouched and only popping an alert on failure. That still leaves a dead popup with no retry.
- Disabling the share buttons individually. That needs references this class doesn't have.
- Toggling the two GameObjects. This works with what is already serialized, and it is clearly what the fields were there for.

For retrying I want a public entry point that the error section's button can call. It simply runs the same request again. I'm not reusing `Show`, because `Show` also calls `popUpWindow.Show ()`, and re-showing an already open popup may replay its opening animation. `Retry` only repeats the request. It will have to be wired to a button inside `errorParts` in the scene, which is probably where such a button already lives or belongs.

Once a retry exists, a second request can overlap a first: a quick double tap, or `Show` followed by `Retry`. So I keep an `isRequesting` flag. `GetInviteId` returns early while it is set; both the success and failure callbacks clear it. I clear it at the very top of `OnGetInviteId`, before the casts. If the response ever has an unexpected shape and a cast throws, the flag at least does not stay stuck. The overlay would still stay up in that case, exactly as it does today, and I'm not changing that.

Each new request also sets `inviteCode` to null and empties `idLaebl`. Without that, reopening the popup after an earlier success and then failing would show the error section while the share buttons still send the stale code. Clearing makes the buttons' view of readiness match what is on screen. The field's summary says it is set only by `OnGetInviteId` and stays null if the request fails; I'll update it to say it is also cleared whenever a new request starts.

The buttons go through one check. If `inviteCode` is null or empty, it shows an `AlertPanel` message saying the ID could not be fetched and returns false. `ClipId`, `LineButton`, `TwitterButton` and `MailButton` return early on false. I test for empty as well as null, because an empty code is no better to share. The alert text lives in a private constant next to the fields at the top of the class.

`FaceBookButton` stays as it is, since it opens the bare `fb:` scheme and never uses the code. `GetInviteMessage` is also left alone, because every caller now checks readiness first.

With the change, the Twitter tap before the reply shows the alert "招待IDを取得できていません" and opens nothing. After a successful reply with userCode 12345, the same tap produces "…【招待ID:12345】 http://eva.example/ #バトエヴァ", exactly as before. After a failure, `errorParts` becomes active and `successParts` inactive. A retry hides both and shows the overlay until the next reply.

The header comment at the top of the file describes the old behaviour, so I'll rewrite it to cover the loading, success and error states, the retry, and the refusal to share without a code.

External use is limited to a sibling button script that finds the controller and calls `Show ()`. That call keeps its signature and still opens the popup and starts the request. No names other files might use change. The request path, the response keys, and the message, URL and alert formats all stay the same, so the server contract is untouched.

A test should pin down four things:
- Every code-carrying button is a no-op with an alert while `inviteCode` is null, both before the first reply and after a failure.
- A successful reply activates only `successParts`, and a failure only `errorParts`.
- A second `GetInviteId` during an in-flight request sends nothing.
- `Retry` after a failure issues a fresh request and, on success, restores sharing with the new code.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's invite code in a popup and shares it. Show requests invite/main and opens the
- * popup; the reply fills inviteCode, the code label, and the success and remaining counts. The
- * copy and share buttons all use inviteCode, so until that reply arrives the shared messages carry
- * no code, since string.Format renders null as empty.
+ * popup; while the request is in flight neither successParts nor errorParts is shown. The reply
+ * fills inviteCode, the code label, and the success and remaining counts and shows successParts; a
+ * failure shows errorParts, from which Retry sends the request again. The copy and share buttons
+ * refuse to run until a code has arrived, so no message is ever shared without one.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +31,25 @@
 	private UILabel explainLabel;
 	#endregion
 	/// <summary>
-	/// Set only by OnGetInviteId; it stays null if the request fails.
+	/// Filled by OnGetInviteId and cleared whenever a new request starts; it stays null if the request fails.
 	/// </summary>
 	private string inviteCode;
+	/// <summary>
+	/// True while an invite/main request is in flight, so Show and Retry do not send a second one.
+	/// </summary>
+	private bool isRequesting;
+
+	/// <summary>
+	/// Alert shown when a copy or share button is pressed before the code has arrived.
+	/// </summary>
+	private const string NOT_READY_MESSAGE = "招待IDを取得できていません";
 
 	//クリップボードへコピー
 	public void ClipId ()
 	{
+		if (!IsInviteCodeReady ()) {
+			return;
+		}
 		UniPasteBoard.SetClipBoardString (inviteCode);
 		SingletonMonoBehaviour<AlertPanel>.Instance.Show ("クリップボードにコピーしました");
 	}
@@ -47,13 +60,43 @@
 		popUpWindow.Show ();
 	}
 
+	//取得失敗時の再試行ボタン
+	public void Retry ()
+	{
+		GetInviteId ();
+	}
+
 	public void Hide ()
 	{
 		popUpWindow.Hide ();
 	}
 
+	//取得状態に合わせて成功表示とエラー表示を切り替える
+	private void SetPartsState (bool success, bool error)
+	{
+		successParts.SetActive (success);
+		errorParts.SetActive (error);
+	}
+
+	//コードが取得できていなければアラートを出してfalseを返す
+	private bool IsInviteCodeReady ()
+	{
+		if (string.IsNullOrEmpty (inviteCode)) {
+			SingletonMonoBehaviour<AlertPanel>.Instance.Show (NOT_READY_MESSAGE);
+			return false;
+		}
+		return true;
+	}
+
 	private void GetInviteId ()
 	{
+		if (isRequesting) {
+			return;
+		}
+		isRequesting = true;
+		inviteCode = null;
+		idLaebl.text = string.Empty;
+		SetPartsState (false, false);
 		SingletonMonoBehaviour<PopUpLoading>.Instance.Show ();
 		Network.ApiClient client = Network.NetworkUtil.GetClient ();
 		Network.IRequest request = client.MakeRequest ("invite/main", true);
@@ -64,6 +107,7 @@
 	
 	void OnGetInviteId (IDictionary response)
 	{
+		isRequesting = false;
 		IDictionary responseInviteMain = (IDictionary) response["inviteMain"];
 		// ToString accepts the code whatever JSON type it arrives as.
 		inviteCode = responseInviteMain ["userCode"].ToString ();
@@ -71,11 +115,14 @@
 		long inviteRestNum = (long)responseInviteMain ["inviteRestNum"];
 		idLaebl.text = inviteCode;
 		explainLabel.text = string.Format ("{0}人招待成功\nあと{1}人招待可能", inviteSuccessNum, inviteRestNum);
+		SetPartsState (true, false);
 		SingletonMonoBehaviour<PopUpLoading>.Instance.Hide ();
 	}
 
 	void OnFailGetInviteId ()
 	{
+		isRequesting = false;
+		SetPartsState (false, true);
 		SingletonMonoBehaviour<PopUpLoading>.Instance.Hide ();
 	}
 
@@ -87,6 +134,9 @@
 	//ラインでシェア
 	public void LineButton ()
 	{
+		if (!IsInviteCodeReady ()) {
+			return;
+		}
 		string message = GetInviteMessage ();
 		// The message is escaped as UTF-8 and appended to the LINE share address.
 		Application.OpenURL ("http://line.naver.jp/R/msg/text/?" + WWW.EscapeURL (message, System.Text.Encoding.UTF8));
@@ -95,6 +145,9 @@
 	//ツイッターでシェア
 	public void TwitterButton ()
 	{
+		if (!IsInviteCodeReady ()) {
+			return;
+		}
 		// The hashtag is added before escaping, so it is encoded along with the rest of the text.
 		string message = GetInviteMessage () + " #バトエヴァ";
 		Application.OpenURL ("http://twitter.com/intent/tweet?text=" + WWW.EscapeURL (message));
@@ -103,6 +156,9 @@
 	//メールで送る
 	public void MailButton ()
 	{
+		if (!IsInviteCodeReady ()) {
+			return;
+		}
 		string title = "バトエヴァ招待コード";
 		string message = GetInviteMessage ();
 		Application.OpenURL (string.Format ("mailto:?subject={0}&body={1}", WWW.EscapeURL (title), WWW.EscapeURL (message)));
